NewsCenterUI repeats itself. Showing or hiding the friend request panel and the challenge panel is the same null-guarded toggle written twice. ShowRequest mixes the decision about which panel a request belongs to with the ordered steps that open each panel, and the banner images spell out their full type name at every use. Please tidy this so that each rule is stated once and the routing can be read at a glance. Behaviour has to stay exactly as it is: the same public members, the same order of calls when a panel opens, and the same serialized fields.

ShowFriendRequest and ShowChallengeRequest have the same body. Each checks that its parent object is not null and then passes show to SetActive. Only the field differs. The rule that an unassigned parent is silently tolerated is therefore written down twice, and anyone who changes how a panel is toggled has to remember both copies.

ShowRequest has a different problem. Its condition is one long line comparing requestData.type with INVITE_JOIN_ROOM and then with MATCH_ROOM_CHALLENGE, and nothing in it says what the two types have in common. Below it, the branches hold the opening steps for two panels, and those steps do not run in the same order. The routing question and the opening sequences are separate concerns, and at the moment I have to read both to understand either.

The third repetition is smaller. UnityEngine.UI.Image is written in full on three fields and again on the three getters that return them. It does no harm, but it makes those declarations longer than they need to be and hides the only part that varies, which is the name.

For the toggles I want one private static method, SetPanelActive, that takes the GameObject and the flag and owns the null check. The two public methods stay and each becomes a single call to it. The parameter has to be typed as GameObject, because Unity overloads the comparison with null for its own objects, so a destroyed panel compares equal to null. Typed as plain object, the check would become a reference comparison and a destroyed parent would get past it.

I considered replacing the two public methods with one that takes a panel argument, but that breaks callers. NewsCenterServices calls ShowFriendRequest with true and with false, and it calls ShowChallengeRequest(true) after running Setup and ShowLoadingUI(true) on the challenge panel itself. Both names must survive, and both must remain plain toggles.

That last point also rules out a tempting shortcut, which is to put the loading overlay inside ShowChallengeRequest so that it always accompanies activation. The method also takes false, and a caller that has already prepared the panel would have the overlay switched on a second time. The opening sequence therefore gets its own private method, OpenChallengePanel, which calls the toggle as its last step.

OpenFriendRequestPanel is its counterpart. The order matters in both. The challenge panel is set up and has its overlay switched on before activation, so that it opens with its seats cleared, and the existing comment explaining this moves along with the calls it describes. The friend panel is set up, then activated, and only then told to Show, which probably relies on the object being active. I do not want to merge the two into one generic open routine, since it would need a flag or a callback just to express that difference.

The condition becomes IsChallengeRequest, which gives the pair of types a name. It takes the whole request rather than the type value, so it uses the same member access and the same equality comparisons as today. A switch would also work, but for two values leading to one result it is longer and no clearer. Any type outside that pair still goes to the friend request panel, because the else branch remains a catch-all.

Take a request whose type is MATCH_ROOM_CHALLENGE. Under the present lines the first comparison is false, the second is true, and the calls are Setup(requestData), ShowLoadingUI(true), ShowChallengeRequest(true). Under the new lines IsChallengeRequest returns true by the same two comparisons, and OpenChallengePanel makes those three calls in that order. For a request whose type is neither of the two, both versions run Setup(requestData), ShowFriendRequest(true) and Show() on the friend side.

Now take ShowFriendRequest(true) with m_friendRequestParent unassigned. Today the condition is false and nothing happens. Afterwards SetPanelActive receives null and true, its own check is false, and again nothing happens. With the parent assigned, both versions end in SetActive(true) on that object. The component references are a separate matter: ShowRequest calls m_challengeUI and m_friendRequestUI without any check today, and the new methods do the same. Making a missing component silent would be a change of behaviour, and it does not belong in a tidy-up.

For the image type I prefer an alias, using Image = UnityEngine.UI.Image, to importing the whole UnityEngine.UI namespace. Only one type is needed, and the alias keeps every other UI name out of this file's scope, where it might clash with something from the project's own namespaces. The getters still return exactly the same type, so NewsCenterController can keep setting color and reading gameObject and rectTransform on the results with no difference.

The serialized fields need some care, because Unity matches saved scene and prefab values to them by field name. m_requestUI, m_requestBG, m_requestNotificatedImg and m_requestNotificatedImgBright keep their names, their types and their order relative to one another. The alias is only a source-level spelling, so the existing references should load as before and nothing should need assigning again in the Inspector. The new methods are all private, so the public surface does not grow.

A test should pin the routing and the tolerance for missing parents. One case for each of the two challenge types should end with the challenge parent active, and one case for another type should end with the friend parent active. Calling either toggle with its parent unassigned should not throw, and calling it with true and then false on an assigned parent should leave that parent inactive. If the panel components can be substituted in a test, it is also worth asserting that the challenge overlay is switched on before the parent becomes active, since that order is the easiest thing to lose in a later rewrite.

@@ -8,6 +8,7 @@
 using ELNONEX.Event;
 using ELNONEX.Utils;
 using UnityEngine;
+using Image = UnityEngine.UI.Image;
 
 public class NewsCenterUI : MonoBehaviour
 {
@@ -46,20 +47,13 @@
         {
             return;
         }
-        if (requestData.type == NewsCenterServices.RequestType.INVITE_JOIN_ROOM || requestData.type == NewsCenterServices.RequestType.MATCH_ROOM_CHALLENGE)
-        {       
-            // Setup and the loading overlay run before the panel is activated, so it opens with
-            // all seats cleared; the roster itself arrives later by event.
-            m_challengeUI.Setup(requestData);
-            m_challengeUI.ShowLoadingUI(true);
-            
-            ShowChallengeRequest(true);
+        if (IsChallengeRequest(requestData))
+        {
+            OpenChallengePanel(requestData);
         }
         else
         {
-            m_friendRequestUI.Setup(requestData);
-            ShowFriendRequest(true);
-            m_friendRequestUI.Show();
+            OpenFriendRequestPanel(requestData);
         }
     }
 
@@ -80,42 +74,74 @@
 
     public void ShowFriendRequest(bool show)
     {
-        if (m_friendRequestParent != null)
-        {
-            m_friendRequestParent.SetActive(show);
-        }
+        SetPanelActive(m_friendRequestParent, show);
     }
 
     public void ShowChallengeRequest(bool show)
     {
-        if (m_challengeRequestParent != null)
+        SetPanelActive(m_challengeRequestParent, show);
+    }
+    #endregion
+
+    #region private helpers
+    /// <summary>
+    /// Room invitations and match-room challenges share the challenge panel.
+    /// </summary>
+    private static bool IsChallengeRequest(GameEventTypes.NewsCenterRequestBase requestData)
+    {
+        return requestData.type == NewsCenterServices.RequestType.INVITE_JOIN_ROOM
+            || requestData.type == NewsCenterServices.RequestType.MATCH_ROOM_CHALLENGE;
+    }
+
+    private void OpenChallengePanel(GameEventTypes.NewsCenterRequestBase requestData)
+    {
+        // Setup and the loading overlay run before the panel is activated, so it opens with
+        // all seats cleared; the roster itself arrives later by event.
+        m_challengeUI.Setup(requestData);
+        m_challengeUI.ShowLoadingUI(true);
+        ShowChallengeRequest(true);
+    }
+
+    private void OpenFriendRequestPanel(GameEventTypes.NewsCenterRequestBase requestData)
+    {
+        m_friendRequestUI.Setup(requestData);
+        ShowFriendRequest(true);
+        m_friendRequestUI.Show();
+    }
+
+    /// <summary>
+    /// Toggles a panel's parent object; an unassigned or destroyed parent is ignored.
+    /// </summary>
+    private static void SetPanelActive(GameObject panel, bool active)
+    {
+        if (panel != null)
         {
-            m_challengeRequestParent.SetActive(show);
+            panel.SetActive(active);
         }
     }
     #endregion
 
     [SerializeField] private NewsCenterRequestUI m_requestUI = null;
-    [SerializeField] private UnityEngine.UI.Image m_requestBG = null;
-    [SerializeField] private UnityEngine.UI.Image m_requestNotificatedImg = null;
-    [SerializeField] private UnityEngine.UI.Image m_requestNotificatedImgBright = null;
+    [SerializeField] private Image m_requestBG = null;
+    [SerializeField] private Image m_requestNotificatedImg = null;
+    [SerializeField] private Image m_requestNotificatedImgBright = null;
 
     /// <summary>
     /// The request banner that NewsCenterController slides in.
     /// </summary>
     public NewsCenterRequestUI m_RequestUI { get { return m_requestUI; } }
 
-    public UnityEngine.UI.Image GetRequestBG()
+    public Image GetRequestBG()
     {
         return m_requestBG;
     }
 
-    public UnityEngine.UI.Image GetRequestNotificatedImg()
+    public Image GetRequestNotificatedImg()
     {
         return m_requestNotificatedImg;
     }
 
-    public UnityEngine.UI.Image GetRequestNotificatedImgBright()
+    public Image GetRequestNotificatedImgBright()
     {
         return m_requestNotificatedImgBright;
     }
